The OCR layout helpers misbehave on degenerate engine output and caller input. Text blocks that come back without box points get a zero box at the origin. They are then grouped into the top row, or glued onto each other with no separator. Whitespace-only blocks still come back as lines with empty text, which put stray spaces into cells. Rows throws on a null list or on null entries, and Read throws an unhelpful engine error for a null bitmap. I want such input handled predictably: positionless text kept but kept apart, empty text ignored, and clear failures for missing input.

ToLines turns each text block with non-empty text into an OcrLine and takes the bounding rectangle of its box points. When a block has no points, or a null point list, the extremes never move off float.MaxValue and float.MinValue. The code then collapses them to a zero box at the origin. That avoids infinities, but the line now claims to sit at X=0, Y=0 with zero width and height. Nothing downstream can tell that this is "unknown" and not a real position.

Rows sorts lines by Cy and groups each line into one of the last four rows when its centre lies within max(6, max(row mean H, line H) × 0.6) of the row's mean centre. A boxless line has Cy=0 and H=0, so it sorts to the very front and opens the first row. Take a title at X=50, Y=0, H=16, which gives Cy=8. The tolerance is max(6, 16×0.6) = 9.6, and |8 − 0| = 8 is within it, so the title joins the boxless line's row. The row is sorted by X, and the boxless "附注" comes first. ToText measures gap = 50 − (0 + 0) = 50 against 2.2 × max(6, 16×0.55) = 19.36 and writes "附注\t标题". A note with no position is presented as the first cell of the heading row.

Two boxless lines are worse. Both have Cy=0 and X=0, so they land in the same row. The gap between them is 0 − (0 + 0) = 0, and avg is max(6, 0) = 6. A gap of 0 is not above 0.35 × 6 = 2.1, so ToText appends them with no separator at all, and Cells puts them into one cell. Two separate blocks from the engine become a single made-up word. The grouping heuristics are only meaningful for lines that have geometry.

My fix is to record the fact instead of guessing. OcrLine gets a public bool NoBox. ToLines sets it in the same branch that zeroes the box, so the zero box stays as it is, and anything reading X, Y, W or H sees what it sees today. The flag defaults to false on purpose. Lines built by hand with explicit coordinates, as the layout tests do, keep behaving as placed lines with no change.

Rows then splits its input in two. Placed lines go through the existing sort, the same four-row look-back and the same tolerance, so rows made only of placed lines come out exactly as before. Boxless lines keep their input order, and each becomes a one-line row appended after all placed rows. I considered two alternatives. One was dropping them, but that loses text the engine did recognise. The other was putting them all on one trailing row, but that brings back the glued-together problem inside Cells and ToText. The engine's own order is the only ordering signal such lines have, so keeping it is the least surprising choice. Under the new code the title example gives the rows [标题] and [附注], and ToText writes "标题" and "附注" on separate lines.

Cells can receive any row a caller builds, not just one from Rows, so it needs its own guard. A boxless line has no gap to measure, so whenever either neighbour lacks a box, Cells starts a new cell. That matches what a trailing one-line row from Rows would give. ToText does not need the same test: it only walks rows from Rows, and those never mix boxless and placed lines. The header comment on Cells still says its break rule matches ToText's tab rule. I extend it to say that boxless lines always stand alone.

Empty text is the second gap. ToLines skips blocks whose text is null or empty, but it checks before trimming. A block of "  " passes the check, is trimmed to "", and is returned as a line with empty text. Rows already refuses to open a row for such a line. Cells does not filter, though, so a row holding "A", "" and "B" with small gaps builds "A", then "A " for the empty line, then "A  B" with a double space. I trim first in ToLines and skip the block when nothing is left. Cells also skips null entries and empty text itself, without letting them become prev, so the gap to the next real box is measured from the last real box. Under the new code the same row gives "A B".

Cells also needs a rule for a row with entries that are all skipped. Today a row holding one empty-text line returns a single empty cell. With skipping, the natural result is no cells at all, the same as for a null or empty row. I only add the final cell when at least one line was taken. Callers that index the first cell of such a row would notice this. A row with any text still yields at least one cell, and rows from Rows never consist only of empty text.

Rows itself throws a NullReferenceException today on a null list, a null entry, or a line whose Text was set to null. Text defaults to "" but is a public field, so a caller can set it to null. A null list now gives an empty row list, so ToText(null) returns an empty string. Null entries and null or empty text are skipped before sorting, in line with the existing rule that empty text never opens a row.

Read(Bitmap) passes null straight to Ensure and the engine. Two things go wrong. The first call may load the whole native engine just to fail. The error then comes from deep inside the wrapper, and LastError is set to whatever it says. Read(string) already throws its own message for a missing file before the try block, and the LastError doc says that case never touches it. I give the bitmap overload the same shape: a null bitmap throws "没有图片" up front, before Ensure, and LastError is untouched. I update the LastError doc comment to name both cases.

I leave the rest alone. The tolerance and gap constants, the four-row window, the PATH handling and the pack installer are not part of this problem. The zero box is kept, not replaced with NaN, because W and H feed into Math.Max and the gap arithmetic, and NaN would quietly break those comparisons for any caller that ignores the flag.

Callers will notice a few things. Read can return fewer lines, since whitespace-only blocks are no longer included. Rows puts boxless text at the end and no longer throws on null input. Cells skips empty entries and never joins a boxless line to a neighbour. A null bitmap gets a clear exception without loading the engine. OcrLine gains the NoBox field.

Tests should pin down several things. Two boxless lines mixed with placed rows must come out after those rows, one per row, in input order. Rows(null) must give an empty list, and ToText(null) an empty string. Cells must skip a null entry and an empty-text entry, so the row with "A", "" and "B" gives "A B" rather than "A  B". Cells must split a boxless line from its neighbour even when the zero gap would otherwise join them. Reading a null bitmap must throw "没有图片" and leave LastError as it was. The existing row and cell cases in the OCR tests use hand-set coordinates with NoBox false, so they should pass unchanged.

@@ -127,6 +127,12 @@
     public float Score;           // 识别置信度
     public float X, Y, W, H;      // 行框在整图里的包围盒（像素）
     /// <summary>
+    /// True when the engine gave no box points, so X, Y, W and H are all 0 and say nothing about
+    /// where the text sits. Rows puts such lines on rows of their own after the placed ones, and
+    /// Cells never joins them to a neighbour.
+    /// </summary>
+    public bool NoBox;
+    /// <summary>
     /// With X=100 and W=40, Cx is 120. Both centres are used by Rows to group lines.
     /// </summary>
     public float Cx { get { return X + W / 2f; } }
@@ -145,7 +151,7 @@
     static readonly object gate = new object();
     /// <summary>
     /// Holds the message of the most recent failed Read. It is not cleared by a later success, and
-    /// a missing image file throws before it is set.
+    /// a missing image file or a null bitmap throws before it is set.
     /// </summary>
     static string lastError = "";
     public static string LastError { get { return lastError; } }
@@ -213,8 +219,11 @@
       if (r == null || r.TextBlocks == null) return o;
       foreach (TextBlock tb in r.TextBlocks) {
         if (tb == null || string.IsNullOrEmpty(tb.Text)) continue;
+        // Whitespace-only blocks trim to nothing and carry no text, so they are dropped here too.
+        string text = tb.Text.Trim();
+        if (text.Length == 0) continue;
         OcrLine l = new OcrLine();
-        l.Text = tb.Text.Trim();
+        l.Text = text;
         l.Score = tb.Score;
         // Extremes start at float.MaxValue and float.MinValue, so any number of box points works.
         float mx = float.MaxValue, my = float.MaxValue, Mx = float.MinValue, My = float.MinValue;
@@ -224,8 +233,9 @@
             if (pt.X > Mx) Mx = pt.X; if (pt.Y > My) My = pt.Y;
           }
         }
-        // A block without points gets a zero box at the origin instead of infinite extents.
-        if (mx == float.MaxValue) { mx = 0; my = 0; Mx = 0; My = 0; }
+        // A block without points gets a zero box at the origin instead of infinite extents, and is
+        // flagged so Rows does not fold it into the top row.
+        if (mx == float.MaxValue) { mx = 0; my = 0; Mx = 0; My = 0; l.NoBox = true; }
         // For points (10,20), (50,20), (50,35) and (10,35), this gives X=10, Y=20, W=40 and H=15.
         l.X = mx; l.Y = my; l.W = Mx - mx; l.H = My - my;
         o.Add(l);
@@ -244,6 +254,8 @@
 
     /// 直接读一张位图，不经过磁盘。
     public static List<OcrLine> Read(Bitmap bmp) {
+      // Like a missing file, a null bitmap fails before the engine is loaded and leaves LastError alone.
+      if (bmp == null) throw new Exception("没有图片");
       try { Ensure(); return ToLines(engine.DetectText(bmp)); }
       catch (Exception ex) { lastError = ex.Message + (ex.InnerException == null ? "" : " / " + ex.InnerException.Message); throw; }
     }
@@ -251,9 +263,16 @@
     /// 按 Y 分行、行内按 X 排序，自己按框排一遍行。
     public static List<List<OcrLine>> Rows(List<OcrLine> lines) {
       List<List<OcrLine>> rows = new List<List<OcrLine>>();
+      if (lines == null) return rows;
       List<OcrLine> sorted = new List<OcrLine>();
-      // Lines with empty text never open a row of their own.
-      foreach (OcrLine l in lines) if (l.Text.Length > 0) sorted.Add(l);
+      List<OcrLine> loose = new List<OcrLine>();
+      // Null entries and lines with empty text never open a row of their own.
+      foreach (OcrLine l in lines) {
+        if (l == null || string.IsNullOrEmpty(l.Text)) continue;
+        // Boxless lines have no position to group by. They keep their input order and each gets a
+        // row of its own after the placed rows.
+        if (l.NoBox) loose.Add(l); else sorted.Add(l);
+      }
       sorted.Sort(delegate(OcrLine a, OcrLine b) { return a.Cy.CompareTo(b.Cy); });
       foreach (OcrLine l in sorted) {
         List<OcrLine> hit = null;
@@ -273,6 +292,11 @@
         hit.Add(l);
       }
       foreach (List<OcrLine> r in rows) r.Sort(delegate(OcrLine a, OcrLine b) { return a.X.CompareTo(b.X); });
+      foreach (OcrLine l in loose) {
+        List<OcrLine> one = new List<OcrLine>();
+        one.Add(l);
+        rows.Add(one);
+      }
       return rows;
     }
 
@@ -298,23 +322,27 @@
       return sb.ToString();
     }
 
-    /// 把一行的若干行框按"列"切开，断列规则与 ToText 里的制表符一样。
+    /// 把一行的若干行框按"列"切开，断列规则与 ToText 里的制表符一样；没有框的行框总是单独成列。
     public static List<string> Cells(List<OcrLine> row) {
       List<string> o = new List<string>();
       if (row == null || row.Count == 0) return o;
       StringBuilder cur = new StringBuilder();
       OcrLine prev = null;
       foreach (OcrLine l in row) {
+        // Null entries and empty text add nothing, and do not count as the previous box either.
+        if (l == null || string.IsNullOrEmpty(l.Text)) continue;
         if (prev != null) {
           float gap = l.X - (prev.X + prev.W);
           float avg = Math.Max(6f, l.H * 0.55f);
-          if (gap > avg * 2.2f) { o.Add(cur.ToString().Trim()); cur.Length = 0; }
+          // A boxless line has no gap to measure, so it always starts a new cell.
+          if (prev.NoBox || l.NoBox || gap > avg * 2.2f) { o.Add(cur.ToString().Trim()); cur.Length = 0; }
         }
         if (cur.Length > 0) cur.Append(' ');
         cur.Append(l.Text);
         prev = l;
       }
-      o.Add(cur.ToString().Trim());
+      // A row that held no text gives no cells, the same as an empty row.
+      if (prev != null) o.Add(cur.ToString().Trim());
       return o;
     }
 
